While an agent's animation is chosen from the animation map by its speed and turn rate, the matching state is asked to start again every time it matches, even if it already plays. The state it replaces is never asked to stop. Clips can rewind, play-once clips can repeat, and clips on other layers can linger.

A mapped state should be started once, when the agent's motion first selects it, and stopped when another state takes over, whether that comes from the map or from an AI request. Its playback rate must keep following the agent's speed throughout.

The selection loop checks each map entry against the agent's speed and turn rate. For the first one that fits, it sends the extender a fresh AnimationParams with AnimationPlayRequest.START, sets the rate to speed over baseSpeed, and breaks. Nothing there remembers what was chosen the time before. An agent that walks steadily therefore produces the same START on every pass, although nothing about its state has changed.

The AI route behaves differently. HandleAIAnimationStateTransition forwards one request per call, and its name says that it stands for a transition. The map route treats a transition as something to repeat. What the extender does with a repeated START is its own business and still has to be checked. If it rewinds, the clip never gets past its opening frames, and if it only plays what is not playing, a clip with a play-once wrap mode probably begins again as soon as it ends. Neither is what a map author wants, so the controller should not depend on the extender to filter repeats.

The second half of the problem is the missing STOP. When the motion moves from one entry to another, only the new state is announced. If both share a layer, the new clip probably displaces the old one, but each entry carries its own layer, and a clip on a different layer has no reason to end. The same holds when an AI request arrives while a mapped state plays: the handler stores a copy of the request and forwards it, and the mapped state is never mentioned to the extender.

Take a walk entry with speeds 0.5 to 3, baseSpeed 2 and layer 1, and an idle entry with speeds 0 to 0.4, baseSpeed 1 and layer 0, both with the default turn range. Three passes at speed 2 with a turn of 10 now give three STARTs for walk and three rates of 1. A fourth pass at speed 0.2 gives a START for idle and a rate of 0.2, and walk hears nothing. With the new lines the first three passes give one START and the same three rates. The fourth gives a STOP for walk, a START for idle and the rate of 0.2.

I want to remember two things: the entry that was selected and the parameters it was started with. The entry answers whether this is still the same selection. The parameters let me send a STOP for exactly what was started, by changing the request on that object, even if somebody has since altered the entry's fields. Comparing entries by reference rather than by state name matters because two entries may share a clip yet differ in layer, wrap mode or base speed, and moving between those still needs a START with the new values.

When the next state has the same name as the one being left, I skip the STOP. The START that follows concerns the same clip, so stopping it first would only add a break. In all other cases the STOP goes out before the START. I considered sending it only when the layers differ, in case the extender blends within a layer. But that makes the result depend on how START treats its neighbours, and an AI request would need its layer compared as well. A plain rule that whatever is left gets stopped is easier to reason about. Whether it cuts a blend short is worth checking against the extender.

AI requests need one distinction. A request to play something takes over from the map, so the mapped state is stopped and forgotten. A request to stop some unrelated state takes nothing over, and ending the mapped clip because of it would be a surprise, so that one leaves the mapped state alone. If the STOP names the mapped state itself, the record must be cleared without a second STOP, otherwise a later selection of the same entry would be mistaken for one that is still playing.

Sending START only once also removes an accidental safety net. Unity's Animation component stops its clips when the object is deactivated, and today the next match simply starts them again. With a remembered entry, a pooled agent that comes back at the same speed would stay still. Clearing the record in OnDisable restores that recovery. I send no STOP there, because the components may already be shutting down. The base class probably has no OnDisable of its own, but that should be confirmed.

If no entry fits, the loop sends nothing today, and I keep it that way: the last mapped state goes on, and returning to its range only updates the rate. One visible side effect is that changing an entry's layer or wrap mode while it plays takes hold only at its next start, whereas baseSpeed still acts at once through the rate.

A test should record the calls that reach the extender. It should pin one START over several passes in one range with a rate on each pass, STOP before START across a boundary, no STOP between entries that share a state, and a STOP for the mapped state when the AI asks for a different one. It should also cover an AI STOP for an unrelated state, which leaves the mapped one untouched, and a new START after the component has been disabled.

@@ -25,6 +25,13 @@
 		private AnimationParams animationparams;
 
 		/// <summary>
+		/// The map entry last selected by the agent's motion, and the request that started it.
+		/// Both are null when no state started from the map is playing.
+		/// </summary>
+		private AnimationMap mappedEntry;
+		private AnimationParams mappedParams;
+
+		/// <summary>
 		/// With aggressive culling, frames can see a reduction or pause in update.  We compensate to allow
 		/// some movement in our animations in those cases, when movement control is applied in an update.
 		/// </summary>
@@ -38,6 +45,13 @@
 		/// <param name="animparams"></param>
 		public virtual void HandleAIAnimationStateTransition(AnimationParams animparams)
 		{
+			if (mappedParams != null)
+			{
+				// A request to stop some other state takes nothing over, so the mapped state stays.
+				bool sameState = mappedParams.animationState == animparams.animationState;
+				if (sameState || animparams.animationPlayRequest != AnimationPlayRequest.STOP)
+					ReleaseMappedAnimation(animparams.animationState);
+			}
 			animationparams = new AnimationParams(animparams);
 			if (extender != null) extender.SetAnimationState(animationparams);
 		}
@@ -96,6 +110,15 @@
 		}
 
 		/// <summary>
+		/// Unity stops the clips of a deactivated object, so the mapped state has to be started again afterwards.
+		/// </summary>
+		public void OnDisable()
+		{
+			mappedEntry = null;
+			mappedParams = null;
+		}
+
+		/// <summary>
 		/// Queries physical attributes from the avatar after animation has been buffered for the frame.
 		/// </summary>
 		/// <param name="agent"></param>
@@ -133,12 +156,40 @@
 				{
 					if (agent.Kinematic.Speed < entry.minSpeed || agent.Kinematic.Speed > entry.maxSpeed) continue;
 					if (turn < entry.minRotate || turn > entry.maxRotate) continue;
-					extender.SetAnimationState(new AnimationParams(entry.animationState, AnimationPlayRequest.START, entry.baseSpeed, entry.layer, entry.wrapMode, 0f));
+					PlayMappedAnimation(entry);
 					extender.SetAnimationSpeed(entry.animationState, agent.Kinematic.Speed / entry.baseSpeed);
 					break;
 				}
 			}
 			extender.DoAnimate(deltaTime);
+		}
+
+		/// <summary>
+		/// Starts the state of a map entry, unless that entry is the one already playing.
+		/// </summary>
+		/// <param name="entry"></param>
+		private void PlayMappedAnimation(AnimationMap entry)
+		{
+			if (entry == mappedEntry) return;
+			ReleaseMappedAnimation(entry.animationState);
+			mappedEntry = entry;
+			mappedParams = new AnimationParams(entry.animationState, AnimationPlayRequest.START, entry.baseSpeed, entry.layer, entry.wrapMode, 0f);
+			extender.SetAnimationState(mappedParams);
+		}
+
+		/// <summary>
+		/// Forgets the state started from the map, and stops it unless the next request is for the same state.
+		/// </summary>
+		/// <param name="nextState"></param>
+		private void ReleaseMappedAnimation(string nextState)
+		{
+			if (mappedParams != null && extender != null && mappedParams.animationState != nextState)
+			{
+				mappedParams.animationPlayRequest = AnimationPlayRequest.STOP;
+				extender.SetAnimationState(mappedParams);
+			}
+			mappedEntry = null;
+			mappedParams = null;
 		}
 
 		/// <summary>
